A podcast category can arrive without a name, and a page that binds to the name then shows an empty label, even when the category does have an artist. Each page has to invent its own stand-in.

Categories should offer one ready-made text for display: the name, or the artist when the name is missing or blank, or nothing when both are. Bound pages should be told when that text changes, and only then. Name and artist must keep reporting exactly what was assigned, and the category's JSON must stay as it is today.

Name and Artist are both plain strings that start as null and hold whatever is assigned. Their JSON attributes ignore nulls, so a category without a name is an expected state and not a fault. What is missing is an answer to what a page should show in that case. A label bound to Name simply goes blank, although Artist may hold something a reader would recognise.

The program already feels this gap: the favorites page passes podcastAlbum.Name ?? "Podcast album" when it removes a favorite. That covers one call and only null, so an empty or whitespace name gets through. A binding has no such expression to lean on, so the natural home for the choice is the view model that owns both values.

I do not want to put the fallback inside the Name getter. Name is a serialized property, so a getter that returned the artist would write the artist out as the name, and code that wants to know whether a name exists would be misled. A separate read-only property, DisplayName, keeps the raw values honest. It carries JsonIgnore, because a value derived from two others has no business in the output, and reading it back could contradict them.

The simplest form would be a computed getter, with each setter raising a notification for it. That announces a change whenever Artist changes, even while a usable Name hides it, and this class promises to notify only on a real change. So I store the result in a field and assign it through RaiseAndSetIfChanged like the other properties, with a private setter. The Name and Artist setters each recompute it after storing their own value. Recomputing when nothing changed costs two string checks and raises nothing.

Take Name null and Artist "Various hosts". Today a label bound to Name gets null and shows nothing. With the new property, DisplayName is "Various hosts" while Name still returns null. If Name then becomes "Night Talks", listeners hear about Name and after it about DisplayName, which now reads "Night Talks". If Artist next becomes "Guests", only Artist is announced, because the display text has not moved.

Blank needs a definition, and I use IsNullOrWhiteSpace, since a name of three spaces looks just as empty on screen as null. The chosen text is passed on untrimmed, so " Night Talks" stays as assigned. When both values are blank the result is null and not some fixed phrase: wording such as "Podcast album" belongs to the page, which can still supply it with ?? or a binding fallback. I stop at the artist and leave the slug out, because a slug is probably an identifier for addresses and not something to read.

Order of assignment must not matter, because Json.NET fills the properties in whatever order the document lists them. Since both setters recompute from the two fields, Artist before Name and Name before Artist end in the same place. One subtlety remains: a handler that reacts to Name and reads DisplayName at once still sees the earlier text, because its own notification follows a moment later. Anything bound to DisplayName itself is right. The comment at the top of the file says every member but ItemId drops out when null, so it has to be narrowed to mapped members and mention the derived one. It also has to be checked that ReactiveViewModelBase has no DisplayName of its own.

Tests should pin the three outcomes, name, artist and null, including a whitespace name with a real artist. They should count notifications: one for DisplayName when the visible text changes, none when Artist changes behind a usable Name. Clearing Name again should bring the artist back. Finally, serializing a category with both values set should produce no DisplayName entry, and deserializing one with only an artist should leave Name null and DisplayName equal to the artist.

@@ -1,7 +1,8 @@
 /*
  * Holds a podcast category's identifier, slug, media, name, artist and optional order as
  * change-notifying properties mapped by Json.NET. Setters go through RaiseAndSetIfChanged,
- * notifying only on a real change. Every member but ItemId drops out of output when null.
+ * notifying only on a real change. Every mapped member but ItemId drops out of output when null.
+ * DisplayName is derived from Name and Artist and is never part of the JSON.
  */
 using Common.Interfaces.ViewModels.Podcast;
 using Common.Models.General;
@@ -26,6 +27,10 @@
         private string media;
         private string name;
         private string artist;
+        /// <summary>
+        /// Kept in step with name and artist by <see cref="UpdateDisplayName"/>.
+        /// </summary>
+        private string displayName;
         /// <summary>
         /// Nullable, unlike the int Order on playlist categories, so a category can have no order
         /// at all and then omits it from JSON.
@@ -61,7 +66,11 @@
         public string Name
         {
             get => name;
-            set => this.RaiseAndSetIfChanged(ref name, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref name, value);
+                UpdateDisplayName();
+            }
         }
 
         /// <inheritdoc/>
@@ -69,7 +78,33 @@
         public string Artist
         {
             get => artist;
-            set => this.RaiseAndSetIfChanged(ref artist, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref artist, value);
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the category: Name, or Artist when Name is blank, or null when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get => displayName;
+            private set => this.RaiseAndSetIfChanged(ref displayName, value);
+        }
+
+        private void UpdateDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                DisplayName = name;
+            }
+            else
+            {
+                DisplayName = string.IsNullOrWhiteSpace(artist) ? null : artist;
+            }
         }
 
         /// <inheritdoc/>
